Driving the game from standard input means guessing what can be tapped. The only way to find a button's method name or a script class's static call is to read the scene code. A wrong guess still costs a frame and a reprint. There should be a way to ask, from the same input, which calls a tap can make. It should cover an object and its active children, the canvas when nothing is named, or a script class, with the word arguments each call takes. Asking must not let game time pass or reprint the state.

Today the main loop knows two kinds of line. One is `wait <seconds>`. The other is any line of two or more words, which goes to Tap as a path, a method and arguments. A single word only gets "Unknown tap". Tap resolves the path in one of two ways. It tries a root object through GameObject.Find plus Transform.Find for the rest of the path, or it tries a type of that name in the assembly of ConstVariables. It then looks for a public method through Method, by name and argument count. Method accepts only non-generic methods whose parameters are strings or primitives. Nothing in the program tells the user which names would pass that test. A user learns them only by trial, and every trial runs Step(1) and Print afterwards.

What I want is a `list` line. It takes an optional path or class name and prints the calls that Tap would accept there. With no argument it lists the canvas, since Print already treats "Canvas" as the place where the player's screen lives. The feature belongs in this file because it mirrors Tap's own way of resolving things. Tap and the listing should share the path lookup and the "callable from a line" test. Then the list cannot promise a method that Tap would refuse, or hide one that Tap would take.

So I pull the object lookup out of Tap into a small FindObject helper. It keeps the same split on the first '/', the same GameObject.Find of the first part and the same Transform.Find of the rest. Tap then calls it and keeps its scriptClass line as it is. In the same way, the parameter check in Method moves into a Callable predicate. Method's filter becomes name, argument count and Callable. That is the same conjunction as today in a different order, so Tap picks exactly the method it picks now.

The listing itself follows Tap's precedence. If the path names an object, the object wins, just as Tap only falls back to the static call when found is null. Otherwise, if a script class of that name exists, its static methods are listed. Otherwise it prints the same "Unknown object: " text Tap uses.

For objects I walk the subtree the way PrintTexts does. I recurse only into children whose gameObject is activeSelf and build paths by joining names with '/'. The printed paths can then be pasted straight back as taps. Each path comes out with the calls from its components on one line. A path appears only if it has at least one call, so the output stays close to the list of real buttons.

The awkward part is which instance methods to show. Tap searches the GameObject itself and every component with BindingFlags.Public | Instance, and that includes everything inherited from Component and Object: GetComponent overloads, CompareTag, SendMessage, ToString and so on. Several of those pass Callable. Listing them would bury the two or three methods a button actually wires up. One option is to filter by assembly, keeping methods declared in the assembly of ConstVariables. But the engine stand-in may well be compiled into that same assembly, since Tap already uses that assembly to find script classes by name, so that filter could let the engine methods straight back in. I filter instead on the declaring type being a subclass of MonoBehaviour. That keeps the methods written in game scripts and drops everything declared on MonoBehaviour and its bases. I also skip IsSpecialName methods so property accessors like set_enabled do not show up. Tap could still reach those by typing the accessor name, but nobody taps them. The GameObject itself is not listed for the same reason: its public methods are all engine methods.

For a script class I list its public static methods with DeclaredOnly. Inherited statics from the engine's Object, such as Destroy or Instantiate, are not tappable through Method either, since GetMethods without FlattenHierarchy returns no inherited statics, and they are not worth listing. Each call prints as its name followed by one `<TypeName>` per parameter. A method with overloads of different argument counts therefore shows each form, and Distinct removes exact repeats from several components of the same script.

In the loop, `list` has to be handled before the generic two-word branch. Otherwise "list Canvas" would go to Tap as the object "list" with method "Canvas". After listing, the loop continues straight to the next line without Step(1) or Print. A listing changes nothing, and letting a second of game time pass for it would move timers and downloads behind the user's back. That breaks the header's promise that a state print follows every line, so the header comment gets a `list` entry and says the print follows each other line.

Here is one example. Take the line "list Canvas/Packs/EMOJIS". Today it is two words and not a wait, so it reaches Tap as path "list" and method "Canvas/Packs/EMOJIS". GameObject.Find("list") is null and no type is called "list", so it prints "Unknown object: list" and then steps a second and prints the state. With the change, it resolves the EMOJIS object under the canvas. If its script has a public ButtonPlay taking no arguments, it prints "Canvas/Packs/EMOJIS: ButtonPlay", followed by lines for any active children with calls of their own, and nothing else.

Here is another. The header already shows "ConstVariables AddLife 5" as a tap, so AddLife probably takes an int. Today "list ConstVariables" fails the same way. Afterwards it prints "ConstVariables: AddLife <Int32>, …" with the other public static methods of that class that take word arguments.

There is one behavioural edge. A root object that is really named "list" could no longer be tapped with a single method word, because "list X" now always means a listing. I accept that. The lone word "list" used to print "Unknown tap" and now lists the canvas. In a scene without a canvas, "list" prints "Unknown object: Canvas", which matches what Tap would say for that path. Inactive subtrees are skipped just as PrintTexts skips them. An inactive object named directly fails to resolve through GameObject.Find only if it is an inactive root, the same as Tap. The new IEnumerable<MethodInfo> parameter needs System.Collections.Generic, so that import goes in.

A test should pin down several things. Every name that `list` prints for a path must, when fed back as "<path> <name>" with the right number of arguments, reach Tap without "Unknown method". A listing line must produce no "-- scene:" block and must leave time unchanged. "list" alone must match "list Canvas". An unknown name must print "Unknown object: " followed by that name. Existing taps and waits must print exactly what they print now.

@@ -3,9 +3,12 @@
 //   <object path> <method> [arguments]  a button's call, e.g. "Canvas/Packs/EMOJIS ButtonPlay"
 //   <script class> <method> [arguments] a static call, e.g. "ConstVariables AddLife 5"
 //   wait <seconds>                      lets time pass
-// After each line it prints the active scene, the texts shown on the canvas and the saved coins
+//   list [object path | script class]   shows the calls a tap can make there and in the active
+//                                       children, or under the canvas, without letting time pass
+// After each other line it prints the active scene, the texts shown on the canvas and the saved coins
 // and lives.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,11 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length >= 1 && words.Length <= 2 && words[0] == "list")
+            {
+                List(words.Length == 2 ? words[1] : "Canvas");
+                continue;
+            }
             if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
                 Step(seconds);
             else if (words.Length >= 2)
@@ -51,10 +59,7 @@
 
     private static void Tap(string path, string method, string[] arguments)
     {
-        string[] parts = path.Split('/', 2);
-        Transform found = GameObject.Find(parts[0])?.transform;
-        if (found != null && parts.Length == 2)
-            found = found.Find(parts[1]);
+        Transform found = FindObject(path);
         Type scriptClass = typeof(ConstVariables).Assembly.GetType(path);
         if (found == null && scriptClass == null)
         {
@@ -85,11 +90,26 @@
         }
     }
 
+    /// <summary>The object at a path of names: a root object, then its descendants.</summary>
+    private static Transform FindObject(string path)
+    {
+        string[] parts = path.Split('/', 2);
+        Transform found = GameObject.Find(parts[0])?.transform;
+        if (found != null && parts.Length == 2)
+            found = found.Find(parts[1]);
+        return found;
+    }
+
     /// <summary>A public method of that name taking that many arguments, each of a type a word converts to.</summary>
     private static MethodInfo Method(Type type, BindingFlags kind, string name, int argumentCount)
     {
-        return type.GetMethods(BindingFlags.Public | kind).FirstOrDefault(m => m.Name == name && !m.IsGenericMethod && m.GetParameters().Length == argumentCount
-            && m.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType.IsPrimitive));
+        return type.GetMethods(BindingFlags.Public | kind).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == argumentCount && Callable(m));
+    }
+
+    /// <summary>Whether a line can call the method: not generic, each parameter of a type a word converts to.</summary>
+    private static bool Callable(MethodInfo m)
+    {
+        return !m.IsGenericMethod && m.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType.IsPrimitive);
     }
 
     private static string Describe(object value)
@@ -97,6 +117,41 @@
         if (value == null || value is string || value.GetType().IsPrimitive)
             return value?.ToString() ?? "null";
         return string.Join(", ", value.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(value)));
+    }
+
+    /// <summary>Prints the calls a tap can make on an object and its active children, or on a script class.</summary>
+    private static void List(string path)
+    {
+        Transform found = FindObject(path);
+        Type scriptClass = typeof(ConstVariables).Assembly.GetType(path);
+        if (found != null)
+            ListCalls(found, path);
+        else if (scriptClass != null)
+            PrintCalls(path, scriptClass.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly));
+        else
+            Console.WriteLine("Unknown object: " + path);
+    }
+
+    private static void ListCalls(Transform parent, string path)
+    {
+        PrintCalls(path, parent.gameObject.GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))));
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+                ListCalls(parent.GetChild(i), path + "/" + parent.GetChild(i).name);
+        }
+    }
+
+    /// <summary>Prints a path with its callable methods, each followed by the types of its arguments.</summary>
+    private static void PrintCalls(string path, IEnumerable<MethodInfo> methods)
+    {
+        string[] calls = methods.Where(m => !m.IsSpecialName && Callable(m))
+            .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")))
+            .Distinct().ToArray();
+        if (calls.Length > 0)
+            Console.WriteLine(path + ": " + string.Join(", ", calls));
     }
 
     private static void Print()
